When reading a function's dates or permissions fails partway through a snapshot, nothing records which function was being processed, so the fault is hard to trace in a large database. Record the function and the cause, while callers still receive the same exception.

For each row that is not omitted, the loop stores the path, converts modify_date and create_date, calls ReadSelectPermissions with the function's object_id and yields the record. If a conversion or the permission read throws, the exception leaves the iterator with no mention of the row. The record is never yielded, so the caller does not get the path of the function that broke. The path and object_id are both at hand at that moment, and they are what someone needs to look the function up on the server.

I wrap only the two dates and the permission read in a try block, and on failure write one error through System.Diagnostics.Trace with the path, the object_id, and the exception's type and message. A bare throw then passes the same exception on. Wrapping it in a new exception that carries the path would also give the context, but it would change the type callers may already catch. Skipping the bad row would leave a snapshot that silently lacks a function. The yield return has to stay after the block, because C# does not allow it inside a try that has a catch. Errors from the consumer's own code stay out of this message in any case, because C# does not throw them into the iterator.

Take a function with object_id 1234 whose permission read throws a TimeoutException saying "timed out". Today the caller gets that exception and no trace is written. With the change the caller gets the same exception, and the trace holds the function's path followed by "(object_id 1234): TimeoutException: timed out". A function that reads cleanly yields the same record as before and writes nothing.

A cancelled run is not a fault, so OperationCanceledException is filtered out and passes through untraced. Whether the permission read signals cancellation with that type still has to be checked; another type would be traced as an error but would still reach the caller. A test should attach a trace listener, make the permission read fail for one function, and pin down a single error naming its path and object_id together with the unchanged exception. A second case should confirm that OperationCanceledException leaves the listener empty.

@@ -4,8 +4,10 @@
  * skipped before its dates and permissions are read. Because EnumerateDetails is an iterator, the
  * command and reader stay open until the caller finishes or disposes the enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 sealed class FunctionDetailProvider : SqlObjectCollectorBase
@@ -40,9 +42,20 @@
                 if (IsOmitted(detailPath)) continue;
 
                 dbufuction.path = detailPath;
-                dbufuction.modify_date = DateConverter.ToDateString(reader["modify_date"]);
-                dbufuction.create_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49776649)]);
-                dbufuction.permissions = ReadSelectPermissions(1, dbufuction.object_id);
+                try
+                {
+                    dbufuction.modify_date = DateConverter.ToDateString(reader["modify_date"]);
+                    dbufuction.create_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49776649)]);
+                    dbufuction.permissions = ReadSelectPermissions(1, dbufuction.object_id);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The exception itself does not say which function was being read, so record it here.
+                    Trace.TraceError(
+                        "Reading dates and permissions failed for function {0} (object_id {1}): {2}: {3}",
+                        detailPath, dbufuction.object_id, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 yield return dbufuction;
             }
         }
